If the game is closed in the middle of the first-run questions, they are never asked again. The first-run marker is saved as soon as the consent panel appears. A player who quits before answering consent ends up with ads that never get consent. A player who quits before choosing Buttons or Gyro ends up with no control mode saved at all. On the next launch, the game should bring back whichever first-run question is still unanswered. Players who have already answered both should see no difference. Settings seeding should still happen only once.

Today LoadGame treats "fgame" as the only signal of a first run. When the key reads 0, it opens the consent panel through AppodealMenu, seeds the saved volumes and gyro sensitivity from the sliders' current values, and sets "fgame" to 1. All of this happens in one call. From then on, every call takes the else branch, which runs CheckSettings and LoadSettings and opens no first-run panel at all.

The trouble is that the first-run flow has two screens, and both come after that marker has already been written. The consent panel waits for NAppodeal. NAppodeal then hides the consent panel and turns on firstcontrolchoose. Only the chooser's button stores "controltype", through NControlMode, and returns to MainMenu. If the app is closed or killed anywhere in that sequence, "fgame" is already 1, so the questions are skipped for good.

Take two concrete cases. In the first, a fresh install shows the consent panel and the player closes the app before answering. "fgame" is 1 and "appodeal" is still 0. Start reads 0 as no consent, every later LoadGame call takes the else branch, and nothing in the code ever shows the consent panel again, so ads stay without consent permanently. In the second, the player answers Yes, so "appodeal" is 1, and then leaves while the chooser is open. "controltype" reads as an empty string. CheckSettings then leaves both handling buttons in their current state, LoadSettings never calls RCC.SetMobileController, and the player never gets a chance to choose. The control mode stays at whatever RCC defaults to.

I want the first-run questions to depend on whether they have been answered, not on the one-time marker. The saved data already records this. "appodeal" is 0 only while unanswered, because NAppodeal stores 1 for Yes and -1 for No. "controltype" is one of "buttons" or "gyro" once a mode has been saved. So no new key and no change to stored values are needed, and players who finished the flow under the current code have both answers stored. For them the new checks find nothing missing.

"fgame" keeps a narrower role. It still guards the one-time seeding of volumes and sensitivity, because that step has no other marker: the floats read as 0 until they are first written, and restoring a missing value as 0 would mute the game. So the first branch of LoadGame keeps NGameSound, NMenuSound, NGyroSensetivity and the write of "fgame", but no longer calls AppodealMenu. The else branch stays exactly as it is. After both branches, one check runs. If "appodeal" is 0, AppodealMenu is shown. Otherwise, if no control mode is saved, the chooser is shown. Consent comes first because the existing flow asks it first, and NAppodeal already leads on to the chooser.

I considered writing "fgame" later, for example in NControlMode once a mode is chosen. That would tie the slider seeding to the chooser. On every launch before the choice is made, the seeding would overwrite saved volumes with the slider defaults. A player who changed the volume before quitting would lose that change. Reading the two answers directly avoids this and needs nothing new to be stored.

To decide whether a mode is saved, I check for the two values the rest of the file acts on, "buttons" and "gyro". I put this in a small private helper that reads "controltype" the same way CheckSettings and LoadSettings do. Any other stored string counts as unanswered, and that matches how those methods already treat it: they set nothing.

Resuming at the chooser needs its own panel method. Today the chooser is only ever shown by NAppodeal, right after AppodealMenu has already hidden every other panel. On a resumed launch, nothing has hidden the main menu, so simply activating firstcontrolchoose would leave it on top of whatever is open. So I add a private method in the same style as AppodealMenu and the NoMoney ones. It hides every panel, hides the consent panel, and shows only the chooser. NAppodeal calls this method in place of its two direct SetActive lines, so what it shows stays the same. For symmetry, AppodealMenu also hides firstcontrolchoose, so the two first-run screens can never be visible together. The "appodeal" check runs before the control-mode check, so AppodealMenu is never reached while the chooser is up.

I also have to consider how LoadGame is reached. It is called from Start and from MainMenu, and the chooser's button runs NControlMode and then MainMenu. MainMenu shows Menu, hides both first-run panels, and then calls LoadGame. When the button's name is "Buttons" or "Gyro", the mode is stored first, the new check finds nothing missing, and the main menu stays on screen as it does today.

When NControlMode sees any other name, no mode is stored. MainMenu then calls LoadGame, which shows the chooser again. That differs from today, where the player would land on the main menu with no mode. I think it is the intended outcome, and it is the one visible difference besides the resume itself.

The same reasoning covers returning from Settings via its Back button. For a player who has finished the flow, nothing is missing, so nothing changes.

Some comments must change with this. The MainMenu comment claims LoadGame reapplies the settings only because "fgame" is already 1. The LoadGame comment describes the consent panel as part of the first-run branch. The NAppodeal comment describes direct activation of the chooser. The NControlMode and LoadSettings comments should say that an unsaved mode now leads back to the chooser. In Start, LoadGame still runs before the loading panel is hidden, so any unanswered question is already on screen when the panel goes away. Start still reads consent only once, so a Yes given after resuming takes effect on the next Start, as the existing comment says.

Edge cases. A "No" answer stores -1, which is not 0, so it counts as answered and is never asked again, as before. A player who answered consent but whose control mode is missing sees only the chooser. Consent answered through a button named neither "Yes" nor "No" leaves "appodeal" at 0. NAppodeal still advances to the chooser as it does now, and consent is asked again on the next load. That is correct, because no answer was stored. Start's Appodeal setup, the ad counter and purchases are untouched.

A test should pin several cases down. With empty prefs, Start leaves the consent panel active, seeds "gamevolume", "menuvolume" and "gyrosensetivity", and sets "fgame" to 1. With "fgame" 1 and "appodeal" 0, Start shows the consent panel again and still restores the saved volumes into the sliders. With "fgame" 1, "appodeal" 1 and no "controltype", Start shows only the chooser, with Menu inactive. Pressing a button named "Buttons" that triggers NControlMode and then MainMenu stores "buttons" and leaves Menu active with the chooser hidden. With all three keys set, Start activates neither first-run panel. Finally, a stored "appodeal" of -1 must never bring the consent panel back.

@@ -99,7 +99,7 @@
         }
         AppodealAds.Unity.Api.Appodeal.initialize(appKey, AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO, consent);
         // LoadGame runs before the loading panel is hidden, so sliders and the control mode are
-        // restored first.
+        // restored first, and any first-run question still unanswered is already on screen.
         LoadGame();
         loading.SetActive(false);
         AudioListener.pause = false;
@@ -117,7 +117,8 @@
     {
        
         // Shows only the main menu and also hides the consent and first-control panels. LoadGame
-        // then reapplies the stored settings, because "fgame" is already 1 after the first run.
+        // then reapplies the stored settings and opens one of those panels again only while its
+        // answer is still missing.
         Menu.SetActive(true);
         CarSelect.SetActive(false);
         SceneSelect.SetActive(false);
@@ -244,8 +245,29 @@
         Store.SetActive(false);
         ProStore.SetActive(false);
         CashStore.SetActive(false);
-        // Consent panel shown on the first run. NAppodeal hides it again.
+        // Consent panel shown while the consent question is unanswered. NAppodeal hides it again.
         appodealpermission.SetActive(true);
+        firstcontrolchoose.SetActive(false);
+        NoMoneyScene.SetActive(false);
+        NoMoneyCar.SetActive(false);
+        ProCar.SetActive(false);
+        ProScene.SetActive(false);
+        BuyCarButton.SetActive(false);
+        BuySceneButton.SetActive(false);
+    }
+    void FirstControlMenu()
+    {
+        Menu.SetActive(false);
+        CarSelect.SetActive(false);
+        SceneSelect.SetActive(false);
+        Settings.SetActive(false);
+        Store.SetActive(false);
+        ProStore.SetActive(false);
+        CashStore.SetActive(false);
+        appodealpermission.SetActive(false);
+        // First-control chooser shown while no control mode is saved. NControlMode stores the
+        // choice and MainMenu hides it again.
+        firstcontrolchoose.SetActive(true);
         NoMoneyScene.SetActive(false);
         NoMoneyCar.SetActive(false);
         ProCar.SetActive(false);
@@ -406,7 +428,8 @@
     {
         
         // The mode comes from the name of the clicked button. Any name other than "Buttons" or
-        // "Gyro" only refreshes the button states.
+        // "Gyro" only refreshes the button states; while no mode is saved yet, LoadGame keeps
+        // showing the first-control chooser.
         if (EventSystem.current.currentSelectedGameObject.name == "Buttons")
         {
             PlayerPrefs.SetString("controltype", "buttons");
@@ -442,9 +465,9 @@
         {
             PlayerPrefs.SetInt("appodeal", -1);
         }
-        appodealpermission.SetActive(false);
-        // After the consent answer, the first-control chooser is shown instead.
-        firstcontrolchoose.SetActive(true);
+        // After the consent answer, the first-control chooser is shown in place of every other
+        // panel.
+        FirstControlMenu();
     }
     public void Quit()
     {
@@ -454,11 +477,10 @@
     void LoadGame()
     {
 
-        // First run (key missing reads as 0). Shows the consent panel and applies and saves the
-        // sliders' current values. Then sets "fgame" so later calls take the other branch.
+        // Settings are seeded once (key missing reads as 0): the sliders' current values are
+        // applied and saved, then "fgame" is set so later calls restore the saved values instead.
         if (PlayerPrefs.GetInt("fgame") == 0)
         {
-            AppodealMenu();
             NGameSound();
             NMenuSound();
             NGyroSensetivity();
@@ -471,6 +493,22 @@
             CheckSettings();
             LoadSettings();
         }
+        // The first-run questions are asked until they are answered, not only while "fgame" is
+        // 0, so quitting in the middle of them brings the missing one back on the next call.
+        // Unanswered consent reads as 0; "Yes" (1) and "No" (-1) both count as answered.
+        if (PlayerPrefs.GetInt("appodeal") == 0)
+        {
+            AppodealMenu();
+        }
+        else if (!ControlModeSaved())
+        {
+            FirstControlMenu();
+        }
+    }
+    bool ControlModeSaved()
+    {
+        // Only the two modes that CheckSettings and LoadSettings act on count as a saved choice.
+        return PlayerPrefs.GetString("controltype") == "buttons" || PlayerPrefs.GetString("controltype") == "gyro";
     }
     void CheckSettings()
     {
@@ -495,7 +533,8 @@
     }
     void LoadSettings()
     {
-        // Gives the saved control mode to RCC. With no saved mode, nothing is set.
+        // Gives the saved control mode to RCC. With no saved mode, nothing is set here, and
+        // LoadGame then shows the first-control chooser.
         if (PlayerPrefs.GetString("controltype") == "buttons")
         {
             RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
